A rename in the code model is only acted on when the renamed element happens to be watched. Renaming an unwatched class, interface, namespace or member raises no notification, so whatever waits for the new name, or depends on the class around the member, stays stale. Types inside a renamed namespace or type are missed as well, although their full names change with it. A rename reported together with another kind of change is not treated as a rename at all. Every rename should reach the dependency handling, with any accompanying change still handled as it is today.

When Visual Studio reports a changed element with the kind vsCMChangeKindRename, onElementChanged hands it to onElementRemoved with a null parent and returns. That method looks only at _watched: it takes the snapshots that are dirty, drops them, calls DependencyManager.OnRemove, and passes the ones that were renamed to onElementAdded. The element that the event is about is never looked at. With a null parent the last part of the method does nothing either.

So a rename has an effect only through the watched snapshots. DependencyManager asks for a watch on dependency targets, which means an element nobody depends on yet is normally not in the dictionary. That is exactly the element whose new name may matter most: something may already refer to a type that does not exist yet, and the rename is what brings it into being.

Take an unwatched class Alpha.Shop that becomes Alpha.Store, with nothing else dirty. Today the loop finds no snapshot, the parent is null, and the method ends without one call to DependencyManager. What I want is the route a new type takes: CodeModelManager.OnAdd with the element, then DependencyManager.OnStructure with "Alpha.Store".

The same hole opens for a watched element on its second rename. The first one removes its snapshot from _watched, and nothing in that loop puts it back. Unless the dependency side asks for a new watch in between, a further rename finds nothing to compare and is lost. Someone typing a longer class name could plausibly run into this, since the name passes through several stages.

There is a second layer. Renaming a namespace or an outer type changes the full name of every type below it, but the event carries only the outer element. If namespace Alpha holds a watched class Shop and an unwatched class Cart and becomes Beta, the snapshot of Shop should turn dirty and be dealt with, while "Beta" and "Beta.Cart" are never announced. After the change both are, and Shop is not announced a second time as long as the walk returns the same object. I therefore walk the members of the renamed element and announce the classes, interfaces and namespaces found there.

The third gap is the comparison itself. The values of vsCMChangeKind are bits, so a rename can arrive combined with another kind. Rename is 1 and signature change is 4; together they give 5, which is not equal to 1, so the event falls through to the ordinary handling and the stale snapshot stays in place. Testing the bit solves that. For the value 5 I handle the rename first and then carry on to OnBodyChange and OnChange as happens now; for a plain 1 I return as before.

The smallest fix would be to call onElementAdded straight after onElementRemoved in the rename branch. That announces a watched element twice, because the loop has already done it. I prefer to separate the sweep over dirty snapshots into its own method that returns the elements it announced, so the rename path can skip them. The deletion handler then runs the same sweep and reports the parent exactly as it does today.

Another option is to watch every element, so that the existing loop would always find the renamed one. That would mean taking snapshots of a whole solution and scanning all of them on each deletion, to learn something the event already tells us. Using the element in the event is cheaper and does not depend on who asked for a watch earlier.

I do not call DependencyManager.OnRemove for the unwatched element. Watches come from dependency targets, so an unwatched element probably has no dependants to invalidate, and I would rather not hand OnRemove something it may not know. What still has to be checked is that CodeModelManager.OnAdd accepts an element it may already have met under the old name; the watched path calls OnRemove first, and this one does not.

The walk needs some care. Structs are not among the kinds announced by name, but a class nested in one still changes its full name, so I descend through every type and only select the announced kinds. Delegates have nothing below them, so I do not ask them for members. A renamed method or field has no members to walk and goes through onElementAdded alone, which treats it as a change of its parent; that is how its class hears of it. I copy the found types into an array before announcing, so that handlers cannot disturb the enumeration.

The test for class, interface or namespace is now needed both when an element is added and during the walk. I move it into one small method so that the two cannot drift apart. Whether an element was already announced is decided by the same equality the _watched dictionary relies on. If Visual Studio hands out a different object for the same element, the worst outcome is a repeated notification, not a missing one. The comments on the snapshots and on the added handler should mention renames too, since both now serve them explicitly.

Tests should pin down the unwatched class first: one OnStructure with the new full name where there is none today. Next come a watched class, announced once after its OnRemove; a namespace with one watched and one unwatched class; a class nested in a renamed struct; and an unwatched method, whose class must be reported as changed. A combined rename and signature change should produce the rename notifications as well as the ordinary ones. A deletion with a parent should still sweep the dirty snapshots and then report the parent, as it does now.

@@ -17,7 +17,7 @@
         private static TextEditorEvents _textEdEvents;
 
         /// <summary>
-        /// Snapshots of watched elements, checked for removal and renames when an element is deleted
+        /// Snapshots of watched elements, checked for removal and renames when an element is deleted or renamed
         /// </summary>
         private static Dictionary<CodeElement, FakeCodeElement> _watched = new Dictionary<CodeElement, FakeCodeElement>();
 
@@ -53,11 +53,11 @@
         }
 
         /// <summary>
-        /// New types are added to their project; any other element changes its parent.
+        /// New and renamed types are added to their project; any other element changes its parent.
         /// </summary>
         private static void onElementAdded(CodeElement element)
         {
-            if (element is CodeClass2 || element is CodeInterface2 || element is CodeNamespace)
+            if (isFoundByName(element))
             {
                 CodeModelManager.OnAdd(element);
                 DependencyManager.OnStructure(element.FullName);
@@ -70,19 +70,80 @@
 
         /// <summary>
         /// Watched elements that can no longer be read, or were renamed, are removed.
+        /// Returns the renamed ones, which are added again under their new name.
         /// </summary>
-        private static void onElementRemoved(object parent, CodeElement element)
+        private static HashSet<CodeElement> removeDirty()
         {
+            var renamed = new HashSet<CodeElement>();
             foreach (var fake in _watched.Values.Where(f => f.IsDirty).ToArray())
             {
                 _watched.Remove(fake.OriginElement);
                 DependencyManager.OnRemove(fake.OriginElement);
                 if (fake.WasRenamed)
+                {
                     onElementAdded(fake.OriginElement);
+                    renamed.Add(fake.OriginElement);
+                }
             }
+            return renamed;
+        }
+
+        /// <summary>
+        /// Dirty watched elements are removed and the parent of the deleted element is changed.
+        /// </summary>
+        private static void onElementRemoved(object parent, CodeElement element)
+        {
+            removeDirty();
             var parentElement = parent as CodeElement;
             if (parentElement != null)
                 onElementChanged(parentElement, vsCMChangeKind.vsCMChangeKindUnknown);
+        }
+
+        /// <summary>
+        /// A renamed element is added under its new name, watched or not. Types below it
+        /// are added too, because their full names change with it.
+        /// </summary>
+        private static void onElementRenamed(CodeElement element)
+        {
+            var announced = removeDirty();
+            if (!announced.Contains(element))
+                onElementAdded(element);
+
+            foreach (var type in getTypesBelow(element).ToArray())
+            {
+                if (!announced.Contains(type))
+                    onElementAdded(type);
+            }
+        }
+
+        /// <summary>
+        /// Elements that are announced by their full name.
+        /// </summary>
+        private static bool isFoundByName(CodeElement element)
+        {
+            return element is CodeClass2 || element is CodeInterface2 || element is CodeNamespace;
+        }
+
+        /// <summary>
+        /// Elements announced by their full name at any depth below the given element.
+        /// </summary>
+        private static IEnumerable<CodeElement> getTypesBelow(CodeElement element)
+        {
+            CodeElements members = null;
+            if (element is CodeNamespace)
+                members = ((CodeNamespace)element).Members;
+            else if (element is CodeType && !(element is CodeDelegate))
+                members = ((CodeType)element).Members;
+            if (members == null)
+                yield break;
+
+            foreach (CodeElement member in members)
+            {
+                if (isFoundByName(member))
+                    yield return member;
+                foreach (var nested in getTypesBelow(member))
+                    yield return nested;
+            }
         }
 
         /// <summary>
@@ -92,10 +153,12 @@
         {
             if (element == null)
                 return;
-            if (change == vsCMChangeKind.vsCMChangeKindRename)
+            if ((change & vsCMChangeKind.vsCMChangeKindRename) != 0)
             {
-                onElementRemoved(null, element);
-                return;
+                onElementRenamed(element);
+                // a rename can be reported together with other kinds of change
+                if (change == vsCMChangeKind.vsCMChangeKindRename)
+                    return;
             }
             DependencyManager.OnBodyChange(element);
             DependencyManager.OnChange(element);
